When several gears are selected, a failure status row in the property grid shows only "..." as soon as the gears disagree. The user learns that something differs, but not whether one gear or nearly all of them report the failure. For each of the eight failure statuses, and for any failure at all, the grid should also show read-only how many selected gears are affected, such as "2 of 5". Gears with no value must be mentioned, not passed off as healthy. Use "n.a." when no gear has a value and "-" without a selection. Existing rows stay as they are.

The class folds one nullable flag from every selected gear into a single string. Its opening comment spells out the outcomes: one yes/no text when the gears agree, "..." when any gear differs, "n.a." when all are null, and "-" when the list is null or empty. That suits editing, because one row can stand for the whole selection. It suits diagnosis much less, because the mixed case throws away everything except the fact that the gears differ.

The loop in FailureStatus3 shows the cause. It compares c.FailureStatus3 with the reference g and returns "..." at the first mismatch, so nothing is ever counted. The comment beside it admits that a mismatch hides the individual values. For a feature flag that is a small loss. For a failure status the number of gears concerned is the first thing somebody wants to know, and today the only way to find it is probably to select the gears one at a time.

Take five gears whose FailureStatus3 values are false, true, false, true, false. Today the reference is false, the second gear differs, and the row reads "...". Five gears with a single true in last place give the same "...". With a companion row beside it, the first selection reads "2 of 5" and the second "1 of 5", while the existing row keeps its "..." in both cases.

The tempting shortcut is to put the number into the existing text, something like "... (2 of 5)". I don't want that. These rows are editable and go through the yes/no converter, so their text is also what the setter may be handed back. I can't assume how cYesNo.GetItem treats a text it doesn't know, and the result is written to every gear. Separate rows with only a getter leave that path alone and cannot broadcast anything.

So each FailureStatusN gets a FailureStatusNCount property in the same category. Its label is the existing label followed by "gears affected", which keeps the pair together when the grid sorts by name. The battery failure label has two spaces after the dash. I repeat both in the new label, because tidying only one of the two could pull the rows apart.

The counting itself belongs in one place. Eight more copies of a loop would invite small differences between rows that must read alike. A private GetFailureCountText takes a delegate that reads one flag from a gear, and each property passes a short lambda. Func needs the System namespace, so a using for it joins the one for System.ComponentModel. The attributes come from the namespace already imported.

Null needs care. A gear may hold no value for a flag, and counting such a gear as unaffected would claim something nobody has read. The helper therefore keeps two counters, affected and unknown. Values of true, false and null give "1 of 3 (1 n.a.)". The total stays the number of selected gears, so the user can match it with the selection, and the bracket says how many of those gears gave no answer.

If every gear is null, "0 of 3 (3 n.a.)" would be correct but clumsy, and it starts with a reassuring zero. I return "n.a." instead, which is the word the existing rows use for a uniformly null flag. A null or empty list gives "-", again as the existing rows do. A selection where every gear holds false reads "0 of 5", which is a useful statement in its own right.

The eight counts can't simply be added up to tell how many gears need attention. A gear with both a battery failure and an emergency lamp failure would be counted twice. So there is one more row, FailureStatusAnyCount, which first reduces each gear to one answer and then goes through the same helper. Two gears, one with those two failures and one with none, give "1 of 2" there.

For that reduction I use the lifted | operator on bool?. Its three-valued result is exactly what I need: true combined with null is true, false combined with null is null, and false only comes out when all eight flags are false. A gear with one known failure therefore counts as affected even if other flags are unread, and a gear with no known failure but an unread flag counts as unknown. The ordinary || does not accept nullable operands, and a chain of == true tests would lose the unknown case.

I considered naming the affected gears instead of counting them. That would answer more, but it needs some identity for each gear, and I would first have to check what cGearPropertyAccessClass offers. It would also make for long texts in a narrow grid cell. The count is small, always fits, and already separates a single bad gear from a general problem. I also leave the feature and mode flags alone, since a count matters most where the flag reports a fault.

Compatibility looks simple. The simulator holds its selection in a cMultipleGearsPropertyAccessClass field created without arguments, and that works as before because I only add members. The existing properties keep their names, labels and results. What I still have to check is whether any code walks the public properties by reflection and expects each one to have a setter. An ordinary property grid shows a property with only a getter as read-only.

The counts are computed on each read and nothing is stored, so they can't drift away from the flags. If a user sets FailureStatus1 to yes for a selection of four, the next read of the companion row gives "4 of 4", provided the gears accept the value. Whether that row repaints at once depends on the grid, which probably rereads its rows after an edit. The cost is one walk per row, and nine short walks are negligible for a selection made by hand.

A test should pin the texts for true, false, null as "1 of 3 (1 n.a.)", for all null as "n.a.", and for an empty selection as "-". It should also check that a gear with two failures counts once in the overall row, and that a gear with one true and seven null flags counts as affected there. Finally, FailureStatus3 should still return "..." for a mixed selection. A few comments must follow too: the opening one says every property has a setter, and the group summary speaks of eight properties.

@@ -1,13 +1,15 @@
 /*
  * Exposes the emergency-lighting feature flags, failure-status flags and emergency-mode flags of a
  * selection of gears as string properties, so a property grid can show and edit them as one. Each
- * property follows the same pattern over m_gear_access_list. The getter takes the first gear's
- * nullable bool as a reference and walks all gears. It returns one yes/no text when they agree,
- * "..." when any gear differs, "n.a." when all are null, and "-" when the list is null or empty.
- * The setter converts the chosen text back to a nullable bool through cYesNo and writes it to
- * every gear. The System.ComponentModel attributes control how the grid groups, labels and
- * converts each property.
+ * editable property follows the same pattern over m_gear_access_list. The getter takes the first
+ * gear's nullable bool as a reference and walks all gears. It returns one yes/no text when they
+ * agree, "..." when any gear differs, "n.a." when all are null, and "-" when the list is null or
+ * empty. The setter converts the chosen text back to a nullable bool through cYesNo and writes it
+ * to every gear. The failure-status flags also have read-only count properties, which tell how
+ * many of the selected gears report a failure. The System.ComponentModel attributes control how
+ * the grid groups, labels and converts each property.
  */
+using System;
 using System.ComponentModel;
 
 namespace ProbitBench.SimulatorFramework
@@ -275,9 +277,10 @@
 
 
         /// <summary>
-        /// The failure-status group starts here. Its eight properties reuse the same get and set
-        /// pattern but target FailureStatus1 through FailureStatus8 of each gear, all under the
-        /// same category.
+        /// The failure-status group starts here. Its eight editable properties reuse the same get
+        /// and set pattern but target FailureStatus1 through FailureStatus8 of each gear, all under
+        /// the same category. Each one is followed by a read-only property that counts the gears
+        /// reporting that failure.
         /// </summary>
         [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Circuit failure")]
         [TypeConverter(typeof(SupportLibrary.PropertyGrid.cPropertyGrid.cYesNo))]
@@ -324,6 +327,20 @@
 
 
         /// <summary>
+        /// Read-only companion of FailureStatus1. It tells how many of the selected gears report a
+        /// circuit failure, which the "..." of a mixed selection leaves open. The label starts with
+        /// the text of the editable row, so both stay together when the grid sorts by name.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Circuit failure, gears affected")]
+        public string FailureStatus1Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus1);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes FailureStatus2 across the selection, with the same four possible
         /// outcomes for the getter: "-", "...", "n.a." or a cYesNo item.
         /// </summary>
@@ -369,6 +386,19 @@
         }
 
         /// <summary>
+        /// Read-only companion of FailureStatus2. It tells how many of the selected gears report a
+        /// battery duration failure.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Battery duration failure, gears affected")]
+        public string FailureStatus2Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus2);
+            }
+        }
+
+        /// <summary>
         /// Same pattern, applied to FailureStatus3. The display label contains two spaces after the
         /// dash, exactly as written.
         /// </summary>
@@ -388,7 +418,8 @@
                     foreach (cGearPropertyAccessClass c in m_gear_access_list)
                     {
                         // A mismatch anywhere in the selection hides the individual values. The
-                        // grid then shows only "..." for the row.
+                        // grid then shows only "..." for this row, and FailureStatus3Count tells
+                        // how many gears report the failure.
                         if (c.FailureStatus3 != g)
                             return "...";
                     }
@@ -414,6 +445,20 @@
         }
 
         /// <summary>
+        /// Read-only companion of FailureStatus3. It tells how many of the selected gears report a
+        /// battery failure. The label repeats the two spaces after the dash, so that it sorts next
+        /// to the editable row.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status -  Battery failure, gears affected")]
+        public string FailureStatus3Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus3);
+            }
+        }
+
+        /// <summary>
         /// Aggregates FailureStatus4 across the selection and broadcasts edits to it, as the rows
         /// above do for their flags.
         /// </summary>
@@ -459,6 +504,19 @@
         }
 
         
+        /// <summary>
+        /// Read-only companion of FailureStatus4. It tells how many of the selected gears report an
+        /// emergency lamp failure.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Emergency lamp failure, gears affected")]
+        public string FailureStatus4Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus4);
+            }
+        }
+
         /// <summary>
         /// Same get and set pattern, targeting FailureStatus5 of each gear.
         /// </summary>
@@ -504,6 +562,19 @@
         }
 
         /// <summary>
+        /// Read-only companion of FailureStatus5. It tells how many of the selected gears have
+        /// exceeded the function test delay.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Function test delay exceeded, gears affected")]
+        public string FailureStatus5Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus5);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes FailureStatus6 across the selection.
         /// </summary>
         [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Duration test delay exceeded")]
@@ -542,6 +613,19 @@
                         c.FailureStatus6 = g;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only companion of FailureStatus6. It tells how many of the selected gears have
+        /// exceeded the duration test delay.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Duration test delay exceeded, gears affected")]
+        public string FailureStatus6Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus6);
             }
         }
 
@@ -588,8 +672,21 @@
         }
 
         /// <summary>
-        /// Last failure-status row. It aggregates and broadcasts FailureStatus8 as the preceding
-        /// rows do.
+        /// Read-only companion of FailureStatus7. It tells how many of the selected gears report a
+        /// failed function test.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Function test failed, gears affected")]
+        public string FailureStatus7Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus7);
+            }
+        }
+
+        /// <summary>
+        /// Last editable failure-status row. It aggregates and broadcasts FailureStatus8 as the
+        /// preceding editable rows do.
         /// </summary>
         [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Duration test failed")]
         [TypeConverter(typeof(SupportLibrary.PropertyGrid.cPropertyGrid.cYesNo))]
@@ -631,6 +728,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only companion of FailureStatus8. It tells how many of the selected gears report a
+        /// failed duration test.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Duration test failed, gears affected")]
+        public string FailureStatus8Count
+        {
+            get
+            {
+                return GetFailureCountText(c => c.FailureStatus8);
+            }
+        }
+
+        /// <summary>
+        /// Read-only overview of all eight failure statuses. It tells how many of the selected
+        /// gears report at least one failure. A gear with several failures counts once, so the
+        /// number can be lower than the sum of the single counts.
+        /// </summary>
+        [Category("5. 202 - emergency lighting"), DisplayName("Failure status - Any failure, gears affected")]
+        public string FailureStatusAnyCount
+        {
+            get
+            {
+                return GetFailureCountText(GetAnyFailure);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the eight failure statuses of one gear to a single nullable bool.
+        /// </summary>
+        /// <param name="c">The gear whose failure statuses are read.</param>
+        /// <returns>
+        /// True when at least one failure is reported, false when all eight flags are false, and
+        /// null when no failure is reported but at least one flag has no value.
+        /// </returns>
+        private static bool? GetAnyFailure(cGearPropertyAccessClass c)
+        {
+            // The lifted | operator gives exactly this result: true | null is true, while
+            // false | null is null.
+            return c.FailureStatus1 | c.FailureStatus2 | c.FailureStatus3 | c.FailureStatus4
+                | c.FailureStatus5 | c.FailureStatus6 | c.FailureStatus7 | c.FailureStatus8;
+        }
+
+        /// <summary>
+        /// Counts the selected gears for which a failure flag is true and formats the result for
+        /// the grid.
+        /// </summary>
+        /// <param name="read_flag">Reads the flag to be counted from one gear.</param>
+        /// <returns>
+        /// "-" when the list is null or empty, "n.a." when no gear holds a value, otherwise a text
+        /// such as "2 of 5", or "2 of 5 (1 n.a.)" when some gears hold no value.
+        /// </returns>
+        private string GetFailureCountText(Func<cGearPropertyAccessClass, bool?> read_flag)
+        {
+            if (m_gear_access_list == null || m_gear_access_list.Count == 0)
+                return "-";
+
+            int affected = 0;
+            int unknown = 0;
+            foreach (cGearPropertyAccessClass c in m_gear_access_list)
+            {
+                // A gear without a value is counted separately, because it is not known to be free
+                // of the failure.
+                bool? g = read_flag(c);
+                if (g == null)
+                    unknown++;
+                else if (g.Value)
+                    affected++;
+            }
+
+            if (unknown == m_gear_access_list.Count)
+                return "n.a.";
+
+            // The total is always the size of the selection, including the gears without a value.
+            string text = affected + " of " + m_gear_access_list.Count;
+            if (unknown > 0)
+                text += " (" + unknown + " n.a.)";
+            return text;
+        }
         #endregion
 
 
